When the host delivers several real-time historian values in one batch, the trend draws only the first and silently drops the rest. The curve then has gaps, and the "last good" value repeated later can be stale. Every value in a batch should reach the trend, oldest first, and the newest should become the last good value. Missing entries should raise a single bad-quality error per batch without hiding the values beside them, and the last good value should be repeated only when a batch brings none. A value with a negative timestamp should be plotted at the current time, not lost.

OnValueChanged receives a list of PenDataItem, but the non-empty path reads only Items[0]. Everything after that index is ignored: no point, no error, no trace line. The signature takes a list and the summary speaks of items in the plural, so a batch with more than one entry is a legitimate input, and the present lines throw most of it away.

The loss goes further than the missing points. m_lastGoodItem is set to that same first entry, and the empty-batch path repeats its value at DateTime.Now. If the first entry is the oldest of its batch, the repeated value is one that the tag has already moved away from. So the trend first misses the recent values and then, on the next empty batch, draws a flat continuation from the wrong level.

Take a batch of three items stamped 12:00:00, 12:00:01 and 12:00:02 UTC with the values 10, 12 and 11. Under the present lines the trend gets one point, 10 at the local equivalent of 12:00:00, and the last good value is 10. An empty batch afterwards raises the error and appends 10 at the current time. With the new lines the trend gets 10, 12 and 11 in that order, and the same empty batch repeats 11.

Null entries are the second weak spot. Today only a null in the first position counts. A batch of a null followed by a value of 7 raises the bad-quality error, repeats the old last good value and loses the 7. The reverse order appends the 7 and never mentions the null. The result depends purely on position, which carries no meaning I can defend once the whole batch is used.

I therefore treat null entries as a property of the batch. If there is at least one, the existing error is raised once, with its existing text, before any value is appended. Raising it once per null would flood the trend with identical errors for a single delivery. Raising it first keeps the order the present null branch has, where the error precedes the repeated point. For the null-then-7 batch, the trend now gets one error and then the 7, with no repeated point.

Repeating the last good value makes sense only as a stand-in for data that did not come. If a batch holds any real value, adding a repeat at the current time would draw an invented point after a measured one. So the repeat happens when the ordered list comes out empty, which inside the non-empty path means every entry was null. That matches what a batch consisting of a lone null does now, and an empty batch keeps its own error text and its repeat.

Order matters because each point goes in with TrendUpdateModes.Append. I don't know that the host always delivers oldest first, and appending backwards would probably draw a line that doubles back on itself. Sorting inside the batch is cheap insurance, and it also gives the assignment to m_lastGoodItem a clear meaning: the loop ends on the newest item, so that is the one that remains.

I sort on the raw ticks and not on the converted local time. The present code builds a DateTime from Time and calls ToLocalTime, which treats the ticks as UTC. When clocks go back, two UTC instants an hour apart can map to the same local time, so ordering by local time could interleave the two hours. Ordering by ticks and converting only when the point is built avoids that, and the time handed to DataPoint is computed the same way as before for any positive Time.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so two items with equal stamps could swap places and the wrong one could end up as the last good value. A small insertion from the end of the list keeps arrival order for equal ticks, needs no new import, and does almost no work when the batch is already in order. In the worst case a fully reversed batch costs quadratic time, which I accept for the batch sizes a live feed probably produces.

Items without a usable time need a position too. The comment above the present check says a Time of 0 or less becomes the current local time, but that holds only for 0. The line before it has already called new DateTime on the raw value, and for a Time of -1 the constructor throws ArgumentOutOfRangeException, which the catch writes to Trace, so the value is lost. Checking the sign before any DateTime is built makes the comment's rule true for negative times as well.

The current time is read once per batch. Several undated items then share the same ticks and stay in arrival order, and they land after items stamped in the past. I read it as UtcNow ticks because it has to be comparable with the other keys, and the later ToLocalTime turns it into local time, equivalent to what DateTime.Now gives today.

Failures keep their present shape. The whole non-empty path stays inside the try, and an exception still goes to Trace and no further. One consequence is that a throw partway through leaves the earlier points in place and skips the remainder. Ticks beyond what DateTime can hold still throw, but they sort to the end, so they cannot cost the valid items in the batch. The empty path stays outside the try, exactly as it is.

I deliberately do not compare a new batch with the previous one. A batch whose newest item is older than the last appended point is still appended, as a lone late item is now; discarding it would be a separate policy decision. I also assume that all items in one call belong to this subscription's own tag. The present code makes the same assumption by taking the first entry without looking further, but it is worth checking on the host side. DataManager creates this class through its parameterless constructor, and that is unaffected.

Tests should feed OnValueChanged directly and look at the points and errors on the TrendData. The cases I want pinned are the three-item batch in order and shuffled, two items with equal stamps, a null before and after a value, a batch of nulls only with and without an earlier good value, a Time of 0 and of -1, and an empty batch after a longer one. The single-item batch deserves its own check too, since it is probably the most common input and must give the same point as today.

@@ -2,10 +2,10 @@
  * Subscribes a trend to real-time historian values through the host application and appends each
  * arriving value as a point. Initialize stores the owning Trend control, data manager, name and
  * tag; Start and Stop subscribe and unsubscribe through IObraTra, and skip everything, base calls
- * included, when the control uses the polled historian server. OnValueChanged takes the first item
- * of each batch, and for an empty batch raises a bad-quality error and repeats the last good value
- * at the current time. Initialize must run before Start or Stop, since both read the control
- * stored there.
+ * included, when the control uses the polled historian server. OnValueChanged appends every item of
+ * each batch in time order, raises one bad-quality error for a batch that is empty or holds null
+ * entries, and repeats the last good value at the current time when a batch brings no value at all.
+ * Initialize must run before Start or Stop, since both read the control stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         Trend m_trendcontrol;
 
         /// <summary>
-        /// Set only after a value is appended, and its value is repeated when a batch arrives
-        /// empty.
+        /// The item appended last, which is the newest one of its batch. Its value is repeated
+        /// when a batch brings no value at all.
         /// </summary>
         PenDataItem m_lastGoodItem;
 
@@ -99,58 +99,41 @@
 
 
         /// <summary>
-        /// This function will be called when new realtime data items come back.
-        /// </summary>
-        /// <param name="Items"></param>
+        /// This function will be called when new realtime data items come back. Every item of the
+        /// batch is appended to the trend, oldest first.
+        /// </summary>
+        /// <param name="Items">the items that arrived together; null entries count as bad quality</param>
         public void OnValueChanged(List<PenDataItem> Items)
         {
-            PenDataItem _item = null;
-            DateTime time;
-            DateTime stamp;
+            bool bHasNull = Items.Contains(null);
             
             // An empty batch skips straight to the bad-quality branch at the end.
             if (Items.Count > 0)
             {
                 try
                 {
-                    if (Items.Count >= 1)
-                    {
-                        _item = Items[0];
-                    }
-
-                    // Item time is read as DateTime ticks and converted to local time; if the
-                    // first entry is null the current time is used.
-                    stamp = _item != null ? new DateTime(_item.Time).ToLocalTime() : DateTime.Now;
-
-                    // A Time of 0 or less is replaced by the current local time.
-                    if (_item != null && _item.Time > 0)
-                    {
-                        time = stamp;
-                    }
-                    else
-                    {
-                        time = DateTime.Now;
-                    }
-                    if (_item != null)
-                    {
-                        double value = _item.Value;
+                    // One error covers the whole batch, however many of its entries are null.
+                    if (bHasNull)
+                    {
+                        this.m_trend.GenerateInvalidDataError(DataErrorCode.BadQualityOPC, "Quality", "Bad Quality on Realtime data item ");
+                    }
+
+                    List<KeyValuePair<long, PenDataItem>> ordered = OrderByTime(Items);
+
+                    foreach (KeyValuePair<long, PenDataItem> entry in ordered)
+                    {
+                        DateTime time = new DateTime(entry.Key).ToLocalTime();
+                        double value = entry.Value.Value;
                         // The value is appended as is, with no quality check, and becomes the new
                         // last good item.
                         this.TrendData.Add(new DataPoint(time, value), TrendUpdateModes.Append);
-                        m_lastGoodItem = _item;
-                    }
-                    else
-                    {
-                        // Reached only when the first entry of the batch is null; the last good
-                        // value is then repeated at the current time.
-                        this.m_trend.GenerateInvalidDataError(DataErrorCode.BadQualityOPC, "Quality", "Bad Quality on Realtime data item ");
-
-                        if (m_lastGoodItem != null)
-                        {
-                            double value = m_lastGoodItem.Value;
-                            this.TrendData.Add(new DataPoint(time, value), TrendUpdateModes.Append);
-                        }
-
+                        m_lastGoodItem = entry.Value;
+                    }
+
+                    // Nothing to append means that every entry of the batch was null.
+                    if (ordered.Count == 0)
+                    {
+                        RepeatLastGoodValue();
                     }
 
                 }
@@ -166,10 +149,7 @@
             {
                 this.TrendData.GenerateInvalidDataError(DataErrorCode.BadQualityOPC, "Quality", "Bad Quality on RealTime data item ");
 
-                if (m_lastGoodItem != null)
-                {
-                    this.TrendData.Add(new DataPoint(DateTime.Now, m_lastGoodItem.Value), TrendUpdateModes.Append);
-                }
+                RepeatLastGoodValue();
 
             }
         }
@@ -187,6 +167,46 @@
             return TagInfo;
         }
 
+        /// <summary>
+        /// Lists the non-null items of a batch with their UTC ticks, oldest first. Items with
+        /// equal ticks keep the order in which they arrived.
+        /// </summary>
+        private static List<KeyValuePair<long, PenDataItem>> OrderByTime(List<PenDataItem> Items)
+        {
+            List<KeyValuePair<long, PenDataItem>> ordered = new List<KeyValuePair<long, PenDataItem>>(Items.Count);
+            // Stands in for a Time of 0 or less, and is the same for the whole batch.
+            long now = DateTime.UtcNow.Ticks;
+
+            foreach (PenDataItem item in Items)
+            {
+                if (item != null)
+                {
+                    long ticks = item.Time > 0 ? item.Time : now;
+
+                    // Searching from the end is immediate when the batch is already in order.
+                    int index = ordered.Count;
+                    while (index > 0 && ordered[index - 1].Key > ticks)
+                    {
+                        index--;
+                    }
+                    ordered.Insert(index, new KeyValuePair<long, PenDataItem>(ticks, item));
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the last good value again at the current time, if there is one
+        /// </summary>
+        private void RepeatLastGoodValue()
+        {
+            if (m_lastGoodItem != null)
+            {
+                this.TrendData.Add(new DataPoint(DateTime.Now, m_lastGoodItem.Value), TrendUpdateModes.Append);
+            }
+        }
+
         public override void Start()
         {
 
